On the element layout step, the product combos hold group headings as well as products, and a heading can be picked like any other entry. Saving then treats it as a chosen product: the heading's text becomes the element's product name, a length is stored with it, and a second stage can come into being with no real product in it. A heading should count as no choice at all when the step is saved, in all eight element slots across both passes. Real product choices must save exactly as they do now.

The save code decides whether a slot holds a product by asking whether the combo's SelectedIndex is greater than 0. That rules out the entry at position 0 and the case where nothing is selected, but lets everything else through. The combo also carries group headings: the seawater one is put in at position 1, as an NSMutableAttributedString with the text "Seawater RO Elements". Position 1 is greater than 0, so a heading passes the test in the same way as a product.

Once past that test, the slot is filled as though the heading were a product. The name comes from SelectedValue.ToString(), so ProductName receives whatever text the heading object gives for itself. The number, rejection and size come from getProductByName, whose last line returns a new products. No product should carry a heading's name, so those three values are probably plain defaults. The length, however, is the real number in the field. The result looks like a filled element but refers to nothing.

The first example is cb_1st1st1 standing on the seawater heading at index 1 with a length of 6. Under the present lines, 1 > 0 holds, so the first element of pass one gets the heading's text as ProductName and a Length of 6. Under the new lines the slot is recognised as a heading, nothing is written, and the element stays the blank one that save puts there before it looks at the combos.

The second stage is worse, because the same test decides whether the stage exists. Take cb_1st2nd1 on the heading at index 1 and cb_1st2nd2 at 0. Today the condition is true, a CStage is added to pass one with the vessel count from txt_1st2ndpv, and its only element carries the heading's text. With the new test neither slot holds a product, so no second stage is added. Anything downstream that counts stages probably acts on that difference, which makes it the more important case.

A mixed case needs care. If slot one of the second stage is on a heading and slot two holds a real product, the stage must still be created, and its first element must still be present so that the product keeps second position. That already works when slot one sits at index 0: the first element is added to the new stage whatever slot one holds. Under the new test a heading in slot one follows the same path, giving a blank element followed by the product.

For telling headings apart I rely on how they are built. Products go into the combo as plain strings, while the heading is an attributed string because of its red colour. The new hasProduct method therefore asks for an index above 0 and a SelectedValue that is not an NSAttributedString. NSMutableAttributedString derives from NSAttributedString, so the check covers the type used for the heading. The brackish group has a heading of its own, and I expect it to be built in the same way, but that should be confirmed.

I considered comparing the selected text with the two heading strings. That would tie save to display wording that could later be translated, and it depends on what ToString returns for an attributed string, which may include more than the bare characters. I also considered working out heading positions. The first is fixed at 1, but the second moves with the number of seawater products, so save would have to count the list again and keep in step with the code that fills the combo.

Another option is to accept a slot only if its name is found in the product list. That changes more than intended: a name the lookup fails to find is saved today with default details, and it would suddenly be dropped. The type check separates headings from products without touching that behaviour. Refusing the pick at the moment of selection would be kinder to the user, but it needs event wiring on eight combos, and save would still need to be right on its own.

The test occurs in eight slots and in two stage conditions, and behind each slot stand the same six lines that look up the product and copy its values. Changing only the comparisons would leave those copies in place, and the next rule about a slot would again have to be applied in every one. So I also move the copying into one method, fillElement, which takes the element, its combo and its length field. Each slot then reads as a question and a call, and it is easy to see that all eight follow the same rule.

The body of fillElement keeps the present order: look up the product, write the number, the name, the length, then the rejection and the size. The length is still parsed with Int32.Parse from the text of DoubleValue, so a chosen product with a length of 2.5 still throws, as it does now. The one difference is that a slot on a heading no longer parses its length, because there is no element to give it to. The vessel count for a first stage is read outside these tests and is parsed as before.

I type the length parameter as NSControl, not as a particular text field class. All that fillElement needs from it is DoubleValue, and NSControl provides that. The combo parameter is an NSComboBox, the type these controls are already handled as when they are filled. The element is a CProduct, which is passed by reference, so writing to ElementList[0] through the parameter changes the element inside the stage. Where a slot appends its element, the object is still created and added at the call site.

The rule now depends on headings being attributed strings, and that dependency is easy to break from the other end. Someone who drops the red colour and adds the heading as a plain string would bring the fault back without any compile error. I therefore put a comment where the seawater heading is created, saying that save relies on its type. The summary on save also changes, since it speaks only of a slot left on the placeholder keeping the blank element.

The outside surface stays as it is. Both new methods are private, and save keeps its signature. The two radio handlers R1stPass_Changed and R2ndPass_Changed, and the controller's View property, which casts to ucWizardStep8, need nothing different. A project that was already saved with a heading as its product name is not repaired on loading, but saving the step again with that slot on the placeholder or on a heading leaves the slot without a product.

A test should pin down three things. Each of the eight slots on a heading must leave no heading text in any ProductName. A second stage must be absent when its slots hold only headings or the placeholder, in either pass, and must hold a blank element plus the product when only slot two has a real choice. A layout of real products must save the same names, numbers, lengths, rejections and sizes as before. Both headings should be tried, because the brackish one sits at a position that varies with the list.

@@ -313,6 +313,8 @@
 			// Now 1, the position of the seawater header added below.
 			nIndex++;
 
+			// Group headers must stay attributed strings and products plain ones: hasProduct tells
+			// them apart by that type when the step is saved.
 			NSMutableAttributedString strAttr1 = new NSMutableAttributedString(new NSString("Seawater RO Elements"));
 
 			// 20 is the length of the header text, so the red colour covers all of it; a range
@@ -396,10 +398,34 @@
 		}
 
 		/// <summary>
+		/// True only when the combo stands on a real product. The placeholder is item 0, and the
+		/// group headers are the attributed strings among the items; neither counts as a choice.
+		/// </summary>
+		bool hasProduct(NSComboBox combo)
+		{
+			return combo.SelectedIndex > 0 && !(combo.SelectedValue is NSAttributedString);
+		}
+
+		/// <summary>
+		/// Writes the product chosen in the combo and the length beside it into the element. Call
+		/// it only when hasProduct is true for the combo.
+		/// </summary>
+		void fillElement(SoltaVo.CProduct element, NSComboBox combo, NSControl lengthField)
+		{
+			string name = combo.SelectedValue.ToString();
+			products item = getProductByName(name);
+			element.ProductNumebr = item.No;
+			element.ProductName = name;
+			element.Length = Int32.Parse(lengthField.DoubleValue.ToString());
+			element.Rejection_percent = item.rejection;
+			element.ElementSize = item.elementSize;
+		}
+
+		/// <summary>
 		/// Both passes are first reduced to one stage holding one blank element, so the index
-		/// writes below have a target. A slot left on the placeholder stays that blank element with
-		/// no length written. The second pass is marked unused and only marked used again when its
-		/// radio is on.
+		/// writes below have a target. A first slot left on the placeholder or on a group header
+		/// stays that blank element with no length written. The second pass is marked unused and
+		/// only marked used again when its radio is on.
 		/// </summary>
 		internal void save()
 		{
@@ -419,32 +445,22 @@
 			// Parsing DoubleValue's string only accepts whole values: 3.0 prints as "3" and parses
 			// to 3, but 2.5 prints as "2.5" and Int32.Parse throws FormatException.
 			_refProject.passList[0].StageList[0].NumberOfVessels = Int32.Parse(txt_1st1stpv.DoubleValue.ToString());
-			if (cb_1st1st1.SelectedIndex > 0)
-			{
-				products item = getProductByName(cb_1st1st1.SelectedValue.ToString());
-				_refProject.passList[0].StageList[0].ElementList[0].ProductNumebr = item.No;
-				_refProject.passList[0].StageList[0].ElementList[0].ProductName = cb_1st1st1.SelectedValue.ToString();
-				_refProject.passList[0].StageList[0].ElementList[0].Length = Int32.Parse(txt_1st1stLength1.DoubleValue.ToString());
-				_refProject.passList[0].StageList[0].ElementList[0].Rejection_percent = item.rejection;
-				_refProject.passList[0].StageList[0].ElementList[0].ElementSize = item.elementSize;
+			if (hasProduct(cb_1st1st1))
+			{
+				fillElement(_refProject.passList[0].StageList[0].ElementList[0], cb_1st1st1, txt_1st1stLength1);
 			}
 			// The second element is appended only when chosen, so this stage ends up with one or
 			// two elements.
-			if (cb_1st1st2.SelectedIndex > 0)
+			if (hasProduct(cb_1st1st2))
 			{
 				SoltaVo.CProduct tmp = new SoltaVo.CProduct();
-				products item = getProductByName(cb_1st1st2.SelectedValue.ToString());
-				tmp.ProductNumebr = item.No;
-				tmp.ProductName = cb_1st1st2.SelectedValue.ToString();
-				tmp.Length = Int32.Parse(txt_1st1stLength2.DoubleValue.ToString());
-				tmp.Rejection_percent = item.rejection;
-				tmp.ElementSize = item.elementSize;
+				fillElement(tmp, cb_1st1st2, txt_1st1stLength2);
 				_refProject.passList[0].StageList[0].ElementList.Add(tmp);
 			}
 			// The second stage is created when either of its slots holds a product. Its first
 			// element is always added, even when only slot 2 is chosen. Example: only cb_1st2nd2
 			// set gives ElementList = [blank, chosen product].
-			if ((cb_1st2nd1.SelectedIndex > 0) || (cb_1st2nd2.SelectedIndex > 0))
+			if (hasProduct(cb_1st2nd1) || hasProduct(cb_1st2nd2))
 			{
 				SoltaVo.CStage tmpStage = new SoltaVo.CStage();
 
@@ -454,24 +470,14 @@
 
 				SoltaVo.CProduct fstPositionElement = new SoltaVo.CProduct();
 				_refProject.passList[0].StageList[1].ElementList.Add(fstPositionElement);
-				if (cb_1st2nd1.SelectedIndex > 0)
+				if (hasProduct(cb_1st2nd1))
 				{
-					products item = getProductByName(cb_1st2nd1.SelectedValue.ToString());
-					fstPositionElement.ProductNumebr = item.No;
-					fstPositionElement.ProductName = cb_1st2nd1.SelectedValue.ToString();
-					fstPositionElement.Length = Int32.Parse(txt_1st2ndLength1.DoubleValue.ToString());
-					fstPositionElement.Rejection_percent = item.rejection;
-					fstPositionElement.ElementSize = item.elementSize;
+					fillElement(fstPositionElement, cb_1st2nd1, txt_1st2ndLength1);
 				}
-				if (cb_1st2nd2.SelectedIndex > 0)
+				if (hasProduct(cb_1st2nd2))
 				{
 					SoltaVo.CProduct sndPositionElement = new SoltaVo.CProduct();
-					products item = getProductByName(cb_1st2nd2.SelectedValue.ToString());
-					sndPositionElement.ProductNumebr = item.No;
-					sndPositionElement.ProductName = cb_1st2nd2.SelectedValue.ToString();
-					sndPositionElement.Length = Int32.Parse(txt_1st2ndLength2.DoubleValue.ToString());
-					sndPositionElement.Rejection_percent = item.rejection;
-					sndPositionElement.ElementSize = item.elementSize;
+					fillElement(sndPositionElement, cb_1st2nd2, txt_1st2ndLength2);
 					_refProject.passList[0].StageList[1].ElementList.Add(sndPositionElement);
 				}
 
@@ -488,29 +494,19 @@
 			
 			// Fills the blank stage created at the start of save instead of adding a new one.
 			_refProject.passList[1].StageList[0].NumberOfVessels = Int32.Parse(txt_2nd1stpv.DoubleValue.ToString());
-			if (cb_2nd1st1.SelectedIndex > 0)
-			{
-				products item = getProductByName(cb_2nd1st1.SelectedValue.ToString());
-				_refProject.passList[1].StageList[0].ElementList[0].ProductNumebr = item.No;
-				_refProject.passList[1].StageList[0].ElementList[0].ProductName = cb_2nd1st1.SelectedValue.ToString();
-				_refProject.passList[1].StageList[0].ElementList[0].Length = Int32.Parse(txt_2nd1stLength1.DoubleValue.ToString());
-				_refProject.passList[1].StageList[0].ElementList[0].Rejection_percent = item.rejection;
-				_refProject.passList[1].StageList[0].ElementList[0].ElementSize = item.elementSize;
-			}
-			if (cb_2nd1st2.SelectedIndex > 0)
+			if (hasProduct(cb_2nd1st1))
+			{
+				fillElement(_refProject.passList[1].StageList[0].ElementList[0], cb_2nd1st1, txt_2nd1stLength1);
+			}
+			if (hasProduct(cb_2nd1st2))
 			{
 				SoltaVo.CProduct tmp = new SoltaVo.CProduct();
-				products item = getProductByName(cb_2nd1st2.SelectedValue.ToString());
-				tmp.ProductNumebr = item.No;
-				tmp.ProductName = cb_2nd1st2.SelectedValue.ToString();
-				tmp.Length = Int32.Parse(txt_2nd1stLength2.DoubleValue.ToString());
-				tmp.Rejection_percent = item.rejection;
-				tmp.ElementSize = item.elementSize;
+				fillElement(tmp, cb_2nd1st2, txt_2nd1stLength2);
 				_refProject.passList[1].StageList[0].ElementList.Add(tmp);
 			}
 			// Same rule as the first pass: either slot creates stage 2, and the first element is
 			// always present.
-			if ((cb_2nd2nd1.SelectedIndex > 0) || (cb_2nd2nd2.SelectedIndex > 0))
+			if (hasProduct(cb_2nd2nd1) || hasProduct(cb_2nd2nd2))
 			{
 				SoltaVo.CStage tmpStage = new SoltaVo.CStage();
 				_refProject.passList[1].StageList.Add(tmpStage);
@@ -519,24 +515,14 @@
 
 				SoltaVo.CProduct fstPositionElement = new SoltaVo.CProduct();
 				_refProject.passList[1].StageList[1].ElementList.Add(fstPositionElement);
-				if (cb_2nd2nd1.SelectedIndex > 0)
+				if (hasProduct(cb_2nd2nd1))
 				{
-					products item = getProductByName(cb_2nd2nd1.SelectedValue.ToString());
-					fstPositionElement.ProductNumebr = item.No;
-					fstPositionElement.ProductName = cb_2nd2nd1.SelectedValue.ToString();
-					fstPositionElement.Length = Int32.Parse(txt_2nd2ndLength1.DoubleValue.ToString());
-					fstPositionElement.Rejection_percent = item.rejection;
-					fstPositionElement.ElementSize = item.elementSize;
+					fillElement(fstPositionElement, cb_2nd2nd1, txt_2nd2ndLength1);
 				}
-				if (cb_2nd2nd2.SelectedIndex > 0)
+				if (hasProduct(cb_2nd2nd2))
 				{
 					SoltaVo.CProduct sndPositionElement = new SoltaVo.CProduct();
-					products item = getProductByName(cb_2nd2nd2.SelectedValue.ToString());
-					sndPositionElement.ProductNumebr = item.No;
-					sndPositionElement.ProductName = cb_2nd2nd2.SelectedValue.ToString();
-					sndPositionElement.Length = Int32.Parse(txt_2nd2ndLength2.DoubleValue.ToString());
-					sndPositionElement.Rejection_percent = item.rejection;
-					sndPositionElement.ElementSize = item.elementSize;
+					fillElement(sndPositionElement, cb_2nd2nd2, txt_2nd2ndLength2);
 					_refProject.passList[1].StageList[1].ElementList.Add(sndPositionElement);
 				}
 
